When a step is cleared during continuous play and the next one begins, the allies of the step just finished stay active. Resuming the same step from a save hides them, so the scene differs depending on whether the player reloaded. Designers want a per-stage option to make advancing behave like resuming here, with existing stages unchanged unless they opt in.

StartLoadingStage runs when a saved step is resumed. For the matching entry it turns off LevelSteps[i - 1].SoildersGroup before it turns on LevelSteps[i].SoildersGroup, so only the current step's allies are left standing. LoadNextStep runs after SaveCurrentPoint has incremented StageCurrentStep, and it only turns on the new entry's SoildersGroup. Its own summary says it does not hide earlier allies. So with entries numbered 1, 2 and 3, clearing step 1 in one session leaves entry 0's and entry 1's allies both active. Reloading at step 2 shows only entry 1's allies. The two paths disagree about the same game state, and the allies left over from the previous step keep walking around.

I don't want to change LoadNextStep outright. Some stages may rely on earlier allies following the player forward, and a scene that works today should keep working. I will add a public bool, HidePreviousAlliesOnAdvance, which defaults to false and is set in the inspector. When it is true, LoadNextStep hides the previous array entry's SoildersGroup using the same condition StartLoadingStage uses, i - 1 >= 0 and a non-null group. I considered also copying the player repositioning from StartLoadingStage. That teleports the player in the middle of play, though, which only makes sense when loading, so LoadNextStep will still never move the player. The method summary has to change so it no longer claims earlier allies are never hidden, and the new field needs its own summary.

Order matters. The previous group is hidden before the current SoildersGroup is activated, the same order as in StartLoadingStage. If a designer reuses one ally object for two consecutive steps, it ends up active. The check sits right after the enemy-group block and before the SoildersGroup activation, so the enemy targeting and counters are unaffected. The new enemies are aimed at LevelSteps[i].SoildersGroup, not at the hidden group, so nothing loses its target. The previous step's enemy group has already been cleared by then, because that is what triggered SaveGame.

For an example, take entries with StepNumber 1, 2 and 3, each with its own SoildersGroup, and step 1 just cleared. StageCurrentStep becomes 2 and the match is at i = 1. With the option off, entry 0's and entry 1's groups are both active afterwards, exactly as now. With it on, entry 0's group is inactive and entry 1's is active, the same as resuming at step 2. When the final step is cleared, SaveGame goes to GoToNextStage and LoadNextStep never runs, so the option has no effect there.

A test should load a stage with the flag set, clear step 1, and check that the first entry's SoildersGroup is inactive while the second's is active. It should then repeat the run with the flag cleared and check that both stay active. The callers that construct this manager through the stage content helpers don't touch the new field, so they keep today's behaviour.

@@ -30,6 +30,11 @@
 	public GameObject ActiveGroupSupportTeam;
 	public AudioClip FinalStepMusic;
 	public string GameData;
+	/// <summary>
+	/// When true, advancing to the next step during play also hides the previous array entry's
+	/// SoildersGroup, as StartLoadingStage does when a saved step is resumed.
+	/// </summary>
+	public bool HidePreviousAlliesOnAdvance;
 
 	/// <summary>
 	/// Kills in the current group; reset to zero whenever a step activates an enemy group.
@@ -201,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Unlike StartLoadingStage, this does not hide the earlier allies or move the player.
+	/// Unlike StartLoadingStage, this never moves the player, and it hides the previous entry's
+	/// allies only when HidePreviousAlliesOnAdvance is set.
 	/// </summary>
 	void LoadNextStep () {
 		for (int i = 0; i < LevelSteps.Length; i++) {
@@ -228,6 +234,11 @@
 					CurrentGroupActivated = LevelSteps [i].EnemyGroup.transform;
 					CurrentMembersInTheGroup = CurrentGroupActivated.childCount;
 				}
+				// Allies of the previous array entry are hidden on advance only when the option is set,
+				// so stages that leave it off keep every earlier group active.
+				if (HidePreviousAlliesOnAdvance && i - 1 >= 0 && LevelSteps [i - 1].SoildersGroup != null) {
+					LevelSteps [i - 1].SoildersGroup.SetActive (false);
+				}
 				if (LevelSteps [i].SoildersGroup != null) {
 					LevelSteps [i].SoildersGroup.SetActive (true);
 				}
